On the method configuration page, the object picker always reopens in the folder of the last pick, whatever kind of item that was. Someone who keeps instrument methods, processing methods, report definitions and presentation layouts in separate folders has to navigate back each time they return to a kind they have already picked. Each browse button should reopen in the folder last used for its own kind. A kind that has not been picked yet should keep starting where the most recent pick of any kind was made, and the very first browse should still open at the picker's default location.

The page keeps one folder, m_LastBrowseForMethodUri, and its own comment says that all four browse kinds share it. BrowseForMethod hands it to the picker as InitialUrl when it is not null, and after a pick overwrites it with dialog.SelectedParentUrl. Nothing in that path looks at T, although T is exactly what tells one browse kind from another.

The cost shows when a user goes back to a kind. Suppose an instrument method is picked from folder A and a report definition from folder B. The field now holds B, so pressing the instrument method button again opens the picker in B. The picker is filtered to instrument methods there, so a folder that holds only reports probably looks empty, and the user has to walk back to A by hand. With a folder remembered per kind, the same third click opens in A.

The shared folder is not worthless, though. If everything for a sequence lives together in folder A, picking the instrument method there makes the first processing method browse start in A as well, which is what that user wants. Simply replacing the one field with four independent ones would lose that: the first browse of each kind would go back to the picker's default location. So I keep m_LastBrowseForMethodUri and demote it to a fallback, used only while the requested kind has no folder of its own.

For the per-kind part I use a dictionary keyed by Type, with typeof(T) as the key. The alternative the code suggests is keying by the ItemTypeId that BrowseForMethod looks up a few lines later. That would mean moving the lookup up and relying on how that identifier compares for equality, which I would have to check. A Type is a safe dictionary key, is available from the start of the method, and maps one to one to the interface each caller asks for. Passing a folder field in from each click handler would also work, but it would spread bookkeeping into four handlers that today only deal with the chosen item.

Reading and writing go into two small helpers beside BrowseForMethod. GetBrowseFolder holds the order of preference: own kind first, then the last pick of any kind, then null. RememberBrowseFolder writes both places together, so the fallback cannot drift from the per-kind entries. BrowseForMethod keeps its shape: it asks for a folder, sets InitialUrl only when there is one, and reports the parent folder where it used to assign the field.

Null needs some thought. At present, if SelectedParentUrl comes back null, the field becomes null and the next browse uses the picker's default location. I do not know whether the picker ever does that, but a null stored in the dictionary must not count as a remembered folder. GetBrowseFolder therefore tests the value as well as the key and falls through to the shared folder. Right after such a pick the shared folder is null too, so the next browse of that kind still lands on the default location, as it does today. If another kind is picked in between, its folder serves as the starting point, which is also what happens now.

Another edge is a picked item that the cast with as turns into null. The folder is recorded today regardless of that result, and I leave it so: the user did navigate there while looking for that kind, so it remains a reasonable place to resume. Returning to a kind and picking from a new folder C overwrites its entry, so the memory follows the user's latest choice and leaves the other kinds' entries alone.

The dictionary is an instance field, like the Uri beside it, so it lives as long as the page does. The wizard creates the page with its parameterless constructor, and that call keeps working because the field is set up by its initializer. Making it static would carry folders into later wizard runs, but it could also point at places that no longer exist or belong to another data source, and that goes beyond what is wanted here.

One comment becomes false and another incomplete, and both have to follow. The field's summary claims the picker reopens at the previous pick whatever its type, so it now has to describe a fallback. The header at the top of the file describes the browse buttons and should mention where each one starts. The only new import is System.Collections.Generic.

A test should pin down the sequence rather than the storage. With nothing picked, no InitialUrl is set. After an instrument method from A, a first report browse starts in A. After a report from B, the instrument browse starts in A, the report browse in B, and a first layout browse in B. The picker is created inside BrowseForMethod, so the easiest target is probably the pair of helpers, reached through reflection; otherwise this is a short manual check.

@@ -2,12 +2,13 @@
  * Lets the user pick an instrument method, processing method, report definition and data
  * presentation layout in one wizard page, and writes each choice into a shared run context. The
  * context arrives through Initialize, which also hides the rows for kinds the sequence definition
- * already supplies. Each browse button opens an object picker filtered to one item type. All four
- * buttons share one context menu, whose Clear entry resets whichever selection belongs to the
- * button that opened it. The two wizard buttons create new methods instead of picking existing
- * ones.
+ * already supplies. Each browse button opens an object picker filtered to one item type, starting
+ * in the folder last used for that type. All four buttons share one context menu, whose Clear
+ * entry resets whichever selection belongs to the button that opened it. The two wizard buttons
+ * create new methods instead of picking existing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -42,10 +43,15 @@
 		/// </summary>
 		private IProcedureRunContext m_Context;
 		/// <summary>
-		/// Parent folder of the last item picked, shared by all four browse kinds, so the picker
-		/// reopens where the previous pick was made, whatever its type.
+		/// Parent folder of the last item picked, shared by all four browse kinds. The picker opens
+		/// here for a kind that has no folder of its own in m_BrowseFolders yet.
 		/// </summary>
 		private Uri m_LastBrowseForMethodUri;
+		/// <summary>
+		/// Parent folder of the last item picked for each browse kind, keyed by the item interface
+		/// that BrowseForMethod is called with, so returning to a kind reopens its own folder.
+		/// </summary>
+		private readonly Dictionary<Type, Uri> m_BrowseFolders = new Dictionary<Type, Uri>();
 
 		#endregion Members
 
@@ -107,9 +113,11 @@
 			T method = null;
 
 			ObjectPickerDialog dialog = new ObjectPickerDialog();
-			// Until a first successful pick, the picker opens at its own default location.
-			if (m_LastBrowseForMethodUri != null)
-				dialog.InitialUrl = m_LastBrowseForMethodUri;
+			// Until a first successful pick of any kind, the picker opens at its own default
+			// location.
+			Uri initialFolder = GetBrowseFolder(typeof(T));
+			if (initialFolder != null)
+				dialog.InitialUrl = initialFolder;
 
 			dialog.Title = Chromeleon.VisualComponents.Procedures.Properties.Resources.PickerSelectMethodTitle;
 			dialog.PickButtonText = Chromeleon.VisualComponents.Procedures.Properties.Resources.PickerSelectPickButtonText;
@@ -126,10 +134,38 @@
 				// item is not a T, and callers treat that the same as a cancel.
 				Uri url = dialog.SelectedUrls[0];
 				method = ItemCache.GetItem(url) as T; ;
-				m_LastBrowseForMethodUri = dialog.SelectedParentUrl;
+				RememberBrowseFolder(typeof(T), dialog.SelectedParentUrl);
 			}
 
 			return method;
+		}
+
+		/// <summary>
+		/// Method to find the folder in which the picker opens for one kind of item.
+		/// </summary>
+		/// <param name="itemType">The item interface being browsed for.</param>
+		/// <returns>The folder last used for that kind, otherwise the folder of the last pick of
+		/// any kind, or null if there is none.</returns>
+		private Uri GetBrowseFolder(Type itemType)
+		{
+			// An entry without a folder counts as no entry.
+			Uri folder;
+			if (m_BrowseFolders.TryGetValue(itemType, out folder) && folder != null)
+				return folder;
+
+			return m_LastBrowseForMethodUri;
+		}
+
+		/// <summary>
+		/// Method to store the folder of a pick, both for its own kind and as the starting point for
+		/// kinds that have not been picked yet.
+		/// </summary>
+		/// <param name="itemType">The item interface that was browsed for.</param>
+		/// <param name="folder">The parent folder of the picked item.</param>
+		private void RememberBrowseFolder(Type itemType, Uri folder)
+		{
+			m_BrowseFolders[itemType] = folder;
+			m_LastBrowseForMethodUri = folder;
 		}
 
 		/// <summary>
